The ending cutscene for the yellow crystal cannot be skipped. Its continue button lights up and gets an active collider three seconds in, but nothing in the cutscene script reacts to a tap. The player has to sit through the whole six-second pan of section1 before the level loads.

Tapping the enabled continue button should cut the rest of the pan short. section1 should land where the pan would have ended, and the usual ending should then run once: the fade, the achievement report and the level load. If nobody taps, the timing should stay exactly as it is now.

Today Start runs a fixed timeline. At 0 s it disables the continue button's collider and hides the text. At 1 s it switches off the collider on transistionPlane. At 2 s it starts the iTween.MoveTo of section1 to x -38 over 6 s. At 3 s it re-enables the button's collider, and then it waits 5 s more, to 8 s. After that it fades transistionPlane, waits 1 s, reports 110 on the yellowCrystal achievement and calls LoadLevel(false, false) on the scene's GameManager, which happens at 9 s.

Nothing in this class listens for input. The collider is switched on, which suggests the button is meant to be pressed, but the only code that follows is a plain WaitForSeconds(5.0f). That wait cannot end early. The theCamera field is assigned but never read, which fits a raycast that was meant to happen and never got written. A tap at 4 s today does nothing here: the pan still runs to 8 s and the level still loads at 9 s.

I want the button to act as a skip. I'll add an Update that returns early once a skip is requested or the ending has begun. It also does nothing while continueButton.collider is disabled, so the first three seconds stay protected exactly as the comments intend. When the mouse button goes down, it casts a ray from theCamera through Input.mousePosition. If the ray hits continueButton.collider, it sets a skipRequested flag. On touch devices Unity probably maps the first touch onto mouse button 0, so this should cover taps as well. If theCamera has not been assigned, it falls back to Camera.main rather than throwing on every click.

The 5 s wait becomes a small coroutine, WaitOrSkip. It counts Time.deltaTime frame by frame and stops either when the time is used up or when skipRequested turns true. Start waits on it with yield return StartCoroutine. When nobody taps, it runs for the same 5 s of scaled time that WaitForSeconds did, so the fade still starts at 8 s and the load still happens at 9 s. I'm keeping the timeline intact on purpose, because the progress tests build on this cutscene reaching the yellowCrystal report and the level load.

I considered two other routes. One is to stop the Start coroutine from the tap handler and start a separate ending coroutine. That splits the ending into two paths and risks running it twice. The other is to hang an OnMouseDown script on the button object. That needs a second component wired in the scene, and this class would have to trust it. Keeping one linear Start with a single interruptible wait leaves exactly one route to the ending. It also keeps the fade, the achievement report and the level load in the order they are in now.

Cutting the wait short would leave section1 wherever the tween happens to be. So when skipRequested is set, I call iTween.Stop on section1 and set its transform's x to -38, keeping y and z. That is where the MoveTo would have left it. MoveTo with an "x" hash value works in world space by default, so setting transform.position rather than localPosition matches it. If the tween has already finished, Stop simply finds nothing to stop.

Right after that wait, I set an ending flag before the fade starts. From then on Update ignores input, so a second tap during the fade or the last second cannot request anything again. Even if it could, the ending code only runs once because it sits in the single pass through Start. The flag mostly saves needless raycasts and makes the intent explicit.

Take a tap at 4 s. Under the current lines nothing happens: the fade starts at 8 s and the level loads at 9 s. Under the new lines, skipRequested becomes true at 4 s, and WaitOrSkip notices it on the next frame. section1 is stopped and snapped to x -38, the fade starts at roughly 4 s, and the achievement report and LoadLevel follow at about 5 s. With no tap at all, both versions fade at 8 s and load at 9 s.

The edge cases are taps before 3 s, taps that miss the button, and taps on the frame the wait ends. Before 3 s the collider is disabled, so Update returns without casting. A click that hits some other collider, or nothing, leaves skipRequested false. A tap on the very frame the 5 s runs out just snaps section1 to the place it has already reached. The transistionPlane collider was turned off at 1 s, so it cannot block the ray to the button. The fields, Start's signature and the ShowText and HideText helpers stay as they are. The header comment needs a sentence about the skip, and the comment on the 5 s wait has to mention that a tap can end it early.

A test should check three things. First, without input the cutscene still reports 110 on com.quadelio.welsaria.grabbity.yellowCrystal and loads the level once, at 9 s. Second, a simulated hit on the button after 3 s brings that same report and load forward to about one second after the tap, with section1 at x -38. Third, a click before 3 s changes nothing.

@@ -2,7 +2,8 @@
  * Runs a one-section cutscene from the Start coroutine. It sizes the camera for 4:3, starts the
  * Mantle music and pans section1 for six seconds. It then reports achievement progress and asks
  * the scene's GameManager to load a level. The continue button has no active collider for its
- * first three seconds.
+ * first three seconds; once it does, tapping it cuts the rest of the pan short and goes straight
+ * to the ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,27 @@
 	public GameObject section4;
 	public GameObject transistionPlane;
 	
+	// Set when the player taps the continue button; the remaining pan is cut short.
+	private bool skipRequested = false;
+	// Set once the ending has started, so input is no longer looked at.
+	private bool ending = false;
+	
 	public void Awake() {
+	}
+	public void Update() {
+		if (skipRequested || ending) {
+			return;
+		}
+		// The button only reacts once its collider has been turned back on.
+		if (!continueButton.collider.enabled || !Input.GetMouseButtonDown(0)) {
+			return;
+		}
+		Camera cam = theCamera != null ? theCamera : Camera.main;
+		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit) && hit.collider == continueButton.collider) {
+			skipRequested = true;
+		}
 	}
 	public IEnumerator Start() {
 		CutsceneIntro.CheckForAspectRatio();
@@ -53,8 +74,17 @@
 		yield return new WaitForSeconds(1.0f);
         continueButton.collider.enabled = true;
 		// The pan starts at 2 s and lasts 6 s; this wait ends at 8 s (2 + 1 + 5), when it
-		// finishes.
-		yield return new WaitForSeconds(5.0f);
+		// finishes, or earlier if the continue button is tapped.
+		yield return StartCoroutine(WaitOrSkip(5.0f));
+
+        if (skipRequested) {
+            // Cut the pan short and put section1 where it would have ended.
+            iTween.Stop(section1);
+            Vector3 position = section1.transform.position;
+            position.x = -38.0f;
+            section1.transform.position = position;
+        }
+        ending = true;
       
         // Fades the plane to alpha 0 over one second; the following one-second wait lets it run
         // before the scene changes.
@@ -71,6 +101,15 @@
         
         yield return 0;
 	}
+    IEnumerator WaitOrSkip(float seconds) {
+    	// Waits the given seconds, stopping early once a skip has been requested.
+    	float elapsed = 0.0f;
+    	while (elapsed < seconds && !skipRequested) {
+    		yield return null;
+    		elapsed += Time.deltaTime;
+    	}
+    }
+    
     void ShowAndHideText(string text, float delay) {
     	ShowText(text);
     	HideText(delay);
